Several tests leave state behind that outlives them, most of all when they fail. The older-settings file written into the isolated store for the first-start test is removed only if `start` succeeds. The 600-line song appended to the shared stand-in `lyricwiki.txt` is never removed. `WINAMP_NOW_PLAYING` is left pointing at a deleted folder. Dispose deletes the temp folder even if a fetch is still running. One failing test can therefore change what later tests import, serve or write. Every test should put back what it changed outside its own folder, whether it passes or fails.

The class shares three kinds of state that sit outside each test's GUID folder. The first is a file in the isolated store. The second is the `lyricwiki.txt` served from `standIns.sites`, and the `IClassFixture<StandIns>` gives every test in the class that same copy. The third is the process-wide `WINAMP_NOW_PLAYING` variable. The header comment promises that each test works in its own temp folder and that Dispose cleans it up. Today that cleanup only closes the forms and deletes the folder, and the shared state gets no such care.

In `FirstStartImportsOlderSettings`, `deneme.dat` is written, then `start()` runs, and only after that does `store.DeleteFile("deneme.dat")` run. `start` calls `fetched`, which asserts on a 30 second timeout, and the form's constructor or `Show` can also throw. In any of those cases the delete never happens. The store then keeps "False", the test's own `dir`, "True", a 2008 date and the Navy colour. The next first start anywhere in the run imports a save flag of false, a lyrics path that no longer exists and a navy background. The delete has to happen whether `start` returns or throws. The asserts that follow `Reload` can stay where they are, because they read only the settings and not the store.

`SongTheSoapServiceMissesIsReadFromTheLyricWikiPage` appends a "## Long Harbor | Don't Stop" block of 600 lines to the fixture's `lyricwiki.txt` and never takes it out. The stand-in probably reads that file on each request, which is how the appended song can be found at all. So the block stays in place for every later test in the class. If the test runs again within the same fixture, a second copy follows the first, and the answer then depends on which heading the stand-in matches. I keep the file's exact bytes before the append and write them back in a finally block around the assertion. Reading bytes rather than text means a byte order mark or the line ends cannot change on the way back. The append itself stays as it is, so the check on all 600 lines with their line ends is unchanged.

The constructor points `WINAMP_NOW_PLAYING` at `playing.txt` inside `dir`, and Dispose deletes `dir`. After the last test in the class, the variable still names a file in a folder that is gone. Other code in the same process that reads the variable gets that dead path instead of what it had before. A field initializer can capture the earlier value, since it runs before the constructor body. Dispose then sets the variable back to that value. If there was no earlier value, the capture is null, and setting the variable to null removes it, which is also the right outcome.

The fourth gap is a fetch that is still running at Dispose. `fetched` gives up with a failed assertion after 30 seconds, but nothing stops `getterTh`. Dispose then closes the forms and deletes `dir` while that thread may still be about to save into `Settings.Default.path`, which lies under `dir`. The comment above `fetched` says the thread hands its writes to the form's thread. Closing the form under it, or recreating the Lyrics folder after the delete, would turn one timeout into a second, confusing error or a leftover temp folder.

To wait for that thread I need the same pumping loop that `fetched` already has. Calling `Join` would be the obvious alternative, but it blocks the UI thread, and the fetch thread would stall on the hand-over it is waiting for. So I take the loop out of `fetched` into a static helper. It pumps with `Application.DoEvents` and `Thread.Sleep(10)` until the thread ends or the given seconds pass, and it returns whether the thread ended. `fetched` becomes `Assert.True(ended(getter, 30), "timed out")`. That is the same check with the same message. The only difference is that it fires after the loop rather than inside it.

Dispose calls the helper for every open `LyricGrabber`, before any form is closed, and ignores the result. A thread that is truly stuck should not add its own error to the test's real failure. After 30 seconds Dispose carries on as before. I read `getterTh` through `field` and skip the wait when it is null. A form that was built but never shown, like the second form in the weekly update test before its `Show`, may still have no thread. Only forms still in `Application.OpenForms` are checked. A form the test closed itself had its fetch waited for by `start` already.

Some things stay as they are. The order of closing forms through a `ToList` copy is kept, and so is the final `Directory.Delete(dir, true)`. The swap and restore of `WebRequest.DefaultWebProxy` already sit in a finally block, so they need nothing. Deleting the saved settings folders in the constructor already protects each test from the one before it, so that also needs nothing.

No assertion is dropped or loosened. The timeout check in `fetched` still fails the test at 30 seconds with the text "timed out". The first-start asserts still run after the import. The long-song assert still needs all 600 lines back, each followed by `Environment.NewLine`. The header comment currently says Dispose removes the folder after closing the forms, and I extend it to cover the wait and the restored variable.

@@ -3,7 +3,9 @@
  * controls and fields by reflection. A fetch runs on the form's getterTh thread, so each step
  * waits in fetched, pumping the message loop until that thread ends, before results are read.
  * Every test resets the saved settings and points the lyrics path and WINAMP_NOW_PLAYING at its
- * own temp folder, which Dispose removes after closing all open forms. Parallel runs are turned
+ * own temp folder. Dispose lets a running fetch end, closes all open forms, puts the variable
+ * back and removes the folder. What a test changes in shared files is put back even when it
+ * fails. Parallel runs are turned
  * off because the tests share Settings.Default, that environment variable and
  * WebRequest.DefaultWebProxy.
  */
@@ -36,6 +38,10 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "lyricgrabber-" + Guid.NewGuid());
         readonly string nowPlaying;
+        /// <summary>
+        /// The variable's value before this test pointed it at nowPlaying, put back by Dispose.
+        /// </summary>
+        readonly string playingBefore = Environment.GetEnvironmentVariable("WINAMP_NOW_PLAYING");
         readonly StandIns standIns;
         LyricGrabber form;
 
@@ -62,10 +68,22 @@
 
         public void Dispose()
         {
+            // A test that fails in the middle of a fetch leaves its thread running. It is given
+            // time to end, pumped as in fetched, before the forms close, so it hands nothing to a
+            // closed form and writes nothing into the folder after the delete. A thread that
+            // still runs adds no failure of its own.
+            foreach (LyricGrabber open in Application.OpenForms.OfType<LyricGrabber>().ToList())
+            {
+                Thread getter = field<Thread>(open, "getterTh");
+                if (getter != null)
+                    ended(getter, 30);
+            }
             // ToList copies the open forms first, because closing one removes it from
             // Application.OpenForms while the loop walks it.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
+            // Null when it was unset before, which unsets it again.
+            Environment.SetEnvironmentVariable("WINAMP_NOW_PLAYING", playingBefore);
             Directory.Delete(dir, true);
         }
 
@@ -98,15 +116,21 @@
         void fetched()
         {
             Thread getter = field<Thread>(form, "getterTh");
-            // DoEvents runs what the fetch thread handed over while waiting. After 30 seconds a
-            // stuck fetch becomes a failed assertion instead of a hang.
+            // After 30 seconds a stuck fetch becomes a failed assertion instead of a hang.
+            Assert.True(ended(getter, 30), "timed out");
+        }
+
+        // DoEvents runs what the fetch thread hands over while waiting. Returns whether the
+        // thread ended within the given seconds.
+        static bool ended(Thread getter, double seconds)
+        {
             Stopwatch w = Stopwatch.StartNew();
-            while (getter.IsAlive)
-            {
-                Assert.True(w.Elapsed.TotalSeconds < 30, "timed out");
+            while (getter.IsAlive && w.Elapsed.TotalSeconds < seconds)
+            {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return !getter.IsAlive;
         }
 
         void start()
@@ -217,10 +241,17 @@
                 AppDomain.CurrentDomain.Evidence, typeof(Url), typeof(LyricGrabber).Assembly.Evidence, typeof(Url));
             using (StreamWriter w = new StreamWriter(new IsolatedStorageFileStream("deneme.dat", FileMode.Create, store)))
                 w.Write("False\n" + dir + "\nTrue\n" + new DateTime(2008, 5, 1).ToBinary() + "\n" + Color.Navy.ToArgb() + "\n");
-            start();
-            // Deleted only after start, once the import has run. Reload then shows what the import
-            // saved.
-            store.DeleteFile("deneme.dat");
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // Deleted only after start, once the import has run, and also when start fails, so
+                // no later first start imports this test's folder and colour.
+                store.DeleteFile("deneme.dat");
+            }
+            // Reload then shows what the import saved.
             Settings.Default.Reload();
             Assert.True(Settings.Default.settingsEntered);
             Assert.False(Settings.Default.save);
@@ -349,8 +380,19 @@
             string[] lines = Enumerable.Range(1, 600).Select(i => "line " + i + " of a song longer than two reads").ToArray();
             // Appends a 600-line song to the lyricwiki.txt in standIns.sites. All 600 lines must
             // come back, each with its line end.
-            File.AppendAllText(Path.Combine(standIns.sites, "lyricwiki.txt"), "## Long Harbor | Don't Stop\n" + string.Join("\n", lines) + "\n");
-            Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, search("Long Harbor - Don\u00b4t Stop"));
+            string lyricWiki = Path.Combine(standIns.sites, "lyricwiki.txt");
+            // The fixture's pages serve every test in the class, so the file is put back byte for
+            // byte afterwards, even when the search fails.
+            byte[] unchanged = File.ReadAllBytes(lyricWiki);
+            File.AppendAllText(lyricWiki, "## Long Harbor | Don't Stop\n" + string.Join("\n", lines) + "\n");
+            try
+            {
+                Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, search("Long Harbor - Don\u00b4t Stop"));
+            }
+            finally
+            {
+                File.WriteAllBytes(lyricWiki, unchanged);
+            }
         }
 
         [Fact]
